The trimmer paths returned for a REM trimmer do not follow the trimmer's scope. The engine query leaves out the ProgramSlot segment for trimmers whose scope is not "Program". The path builder does not: it always writes a ProgramSlot segment, and for ProgramSlot.All it writes one path per user program. A side-level or device-level trimmer therefore gets paths pointing into program slots where it does not live, often several times over. Paths for non-program trimmers should omit the program part and appear once per side. Program trimmers should keep producing the paths they produce today.

The class builds trimmer addresses in two places, and they do not agree. GetTrimmerQuery builds the query sent to the engine. It asks AddProgramSlotInfoToQuery for the program part, and that helper returns an empty string unless remTrimmer.TrimmerScope is "Program". It asks AddSideInfoToQuery for the side part, which is empty unless SystemPartScope is "HearingInstrument". The result is joined as SystemPart, then the optional side, then the optional program, then Unit and Name.

CreateTrimmerPath, which GetTrimmerPaths uses, has two hard-coded format strings instead. Both always contain ProgramSlot={n}. The only thing it checks is whether the system part is a hearing instrument. TrimmerScope is never consulted.

So for any trimmer whose scope is not "Program", the query and the path describe different places. The query correctly says the trimmer has no program slot. The path claims it sits inside one.

GetTrimmerPaths makes this worse for ProgramSlot.All. It expands All into every user program from ProgramHelper.GetAllUserPrograms and calls CreateTrimmerPath once per program. A non-program trimmer on a hearing instrument with one fitted side S, unit U and name N, in a session with two user programs P1 and P2, currently yields two paths. They are SystemPart=HearingInstrument\Side=S\ProgramSlot=P1\Unit=U\Name=N and the same path with P2. Neither names the trimmer's real location, which is SystemPart=HearingInstrument\Side=S\Unit=U\Name=N. With two sides and three programs, that becomes six wrong paths where two right ones belong. A single concrete slot still produces a path with an invented ProgramSlot segment.

What I want is for the paths to use the same segment rules as the query. The program part should come from the same rule that drops it for non-program scopes. The side part should use the same "\Side=" form the query uses, just with a concrete side instead of the "*" wildcard. The cleanest way is to let both code paths share one formatter.

I will pull the string.Format in GetTrimmerQuery into a small private static formatter. It takes the trimmer plus an already-built side part and program part, and produces SystemPart={0}{1}{2}\Unit={3}\Name={4}. GetTrimmerQuery calls it with exactly the parts it computes today, so every query string stays character for character the same.

AddSideInfoToQuery gets an overload that takes the side text. It keeps the existing HearingInstrument check with its case-sensitive comparison and returns "\Side=" followed by that text. The parameterless version becomes a call with "*", so queries still ask for both sides at once.

CreateTrimmerPath then builds its program part with AddProgramSlotInfoToQuery. For a program trimmer given a concrete user program, that yields "\ProgramSlot=" plus program.ToString(), which matches what the old format strings produced. For a non-program trimmer it yields nothing.

For the side I use Convert.ToString with the invariant culture. Composite formatting with an invariant provider, which the old string.Format did, gives the same text for the side as this call, so the side text stays what it was. The non-hearing-instrument branch passes an empty side part. The hearing-instrument branch still loops over the strict sides, so a selection with no side still yields no paths, as the existing comment in GetTrimmerPaths says.

I considered teaching CreateTrimmerPath to branch on TrimmerScope with four format strings instead: sided or not, times program or not. That duplicates the layout a third and fourth time and would drift again the next time a segment changes. Reusing the helpers the query already depends on keeps one definition of each segment. It also keeps one definition of the order in which segments are joined.

GetTrimmerPaths itself also needs a change. Even with CreateTrimmerPath dropping the program part, the All branch would still call it once per user program. A non-program trimmer would then come back as the same path repeated once per program. So before the All check I add a branch: when TrimmerScope is not "Program", CreateTrimmerPath is called once with the slot as passed. The slot is ignored there anyway, because AddProgramSlotInfoToQuery never looks at it for non-program scopes. That includes All, which would otherwise render as "*".

Program trimmers follow exactly the old branches, so their output is unchanged. Take a program trimmer on a hearing instrument with side S, a concrete slot P1, unit U and name N. It still gives SystemPart=HearingInstrument\Side=S\ProgramSlot=P1\Unit=U\Name=N. With All it still gives one such path per user program and side, in the same order.

The visible difference for callers is limited to non-program trimmers. Their paths lose the ProgramSlot segment, and with ProgramSlot.All they collapse from one set per program to a single set. The method signature and the ITrimmerHelper contract stay as they are. The doc comment on GetTrimmerPaths should say that non-program trimmers get no program segment. The per-side comment in CreateTrimmerPath, with its "two sides and three programs give six paths" example, needs to say that the example holds for program trimmers.

Tests should pin down five cases. A program trimmer with ProgramSlot.All produces one path per side and user program, identical to today's strings. A hearing-instrument trimmer with a non-program scope produces one path per side with no ProgramSlot segment, whether the slot is concrete or All. A non-hearing-instrument, non-program trimmer produces exactly SystemPart=X\Unit=U\Name=N once. A hearing-instrument selection with no strict sides still produces an empty array. Each produced path should also equal the engine query for the same trimmer once the "*" wildcards are replaced by the concrete side and program, which is the consistency this work is about.

@@ -44,10 +44,30 @@
             // SystemPart=HearingInstrument\Side=*\ProgramSlot=*\Unit=U\Name=N; the side and
             // program parts are empty strings when they do not apply, so the format stays valid
             // for every scope.
-            return string.Format(CultureInfo.InvariantCulture, @"SystemPart={0}{1}{2}\Unit={3}\Name={4}", remTrimmer.SystemPartScope, sideInfo, programInfo, remTrimmer.TrimmerUnit, remTrimmer.TrimmerName);
+            return FormatTrimmerPath(remTrimmer, sideInfo, programInfo);
+        }
+
+        /// <summary>
+        /// Joins the segments of a trimmer address. Shared by engine queries and concrete trimmer
+        /// paths so both use the same segment order and the same rules for leaving segments out.
+        /// </summary>
+        /// <param name="remTrimmer">The REM trimmer.</param>
+        /// <param name="sidePart">The side segment, or an empty string when the trimmer is not sided.</param>
+        /// <param name="programPart">The program segment, or an empty string when the trimmer is not program scoped.</param>
+        /// <returns>The formatted trimmer address.</returns>
+        private static string FormatTrimmerPath(RemTrimmer remTrimmer, string sidePart, string programPart)
+        {
+            return string.Format(CultureInfo.InvariantCulture, @"SystemPart={0}{1}{2}\Unit={3}\Name={4}", remTrimmer.SystemPartScope, sidePart, programPart, remTrimmer.TrimmerUnit, remTrimmer.TrimmerName);
         }
 
         private static string AddSideInfoToQuery(RemTrimmer remTrimmer)
+        {
+            // The wildcard asks the engine for both sides at once, so one query can return a
+            // locator per fitted side.
+            return AddSideInfoToQuery(remTrimmer, "*");
+        }
+
+        private static string AddSideInfoToQuery(RemTrimmer remTrimmer, string side)
         {
             // Only hearing-instrument trimmers are sided; any other system part gets no Side
             // segment, and the comparison is case-sensitive.
@@ -56,9 +76,7 @@
                 return string.Empty;
             }
 
-            // The wildcard asks the engine for both sides at once, so one query can return a
-            // locator per fitted side.
-            return @"\Side=*";
+            return @"\Side=" + side;
         }
 
         private static string AddProgramSlotInfoToQuery(RemTrimmer remTrimmer, ProgramSlot programSlot)
@@ -309,14 +327,23 @@
         /// <param name="remTrimmer">The REM trimmer.</param>
         /// <param name="programSlot">The program slot.</param>
         /// <param name="sessionData">The session data.</param>
-        /// <returns>The trimmer paths for the given parameters.</returns>
+        /// <returns>
+        /// The trimmer paths for the given parameters. Trimmers whose scope is not Program get no
+        /// ProgramSlot segment and are not expanded per user program.
+        /// </returns>
         public string[] GetTrimmerPaths(RemTrimmer remTrimmer, ProgramSlot programSlot, SessionData sessionData)
         {
             // Paths are built only for sides present in the instrument selection; a selection with
             // no side yields no hearing-instrument paths.
             var strictSides = sessionData.InstrumentSelection.StrictSides().ToArray();
             var trimmerPaths = new List<string>();
-            if (programSlot == ProgramSlot.All)
+            if (remTrimmer.TrimmerScope != "Program")
+            {
+                // A trimmer outside program scope has one location per side whatever slot is
+                // asked for, so the slot is not expanded and no ProgramSlot segment is written.
+                CreateTrimmerPath(remTrimmer, trimmerPaths, programSlot, strictSides);
+            }
+            else if (programSlot == ProgramSlot.All)
             {
                 // Unlike the query path, which uses a "*" wildcard, this expands All into one path
                 // per user program of the session.
@@ -340,24 +367,26 @@
         /// </summary>
         /// <param name="remTrimmer">The REM trimmer.</param>
         /// <param name="paths">The result list to add the new path to.</param>
-        /// <param name="program">The program slot.</param>
+        /// <param name="program">The program slot. Ignored for trimmers whose scope is not Program.</param>
         /// <param name="strictSides">The strict sides.</param>
         private static void CreateTrimmerPath(RemTrimmer remTrimmer, List<string> paths, ProgramSlot program, StrictSide[] strictSides)
         {
+            // The program segment follows the same rule as the engine query: it is left out for
+            // trimmers whose scope is not Program.
+            var programPart = AddProgramSlotInfoToQuery(remTrimmer, program);
             if (remTrimmer.SystemPartScope == "HearingInstrument")
             {
                 foreach (var side in strictSides)
                 {
-                    // One path per side and program; e.g. two sides and three programs give six
-                    // paths.
-                    paths.Add(string.Format(CultureInfo.InvariantCulture, @"SystemPart={0}\Side={1}\ProgramSlot={2}\Unit={3}\Name={4}",
-                        remTrimmer.SystemPartScope, side, program.ToString(), remTrimmer.TrimmerUnit, remTrimmer.TrimmerName));
+                    // One path per side for each program passed in; e.g. for a program trimmer
+                    // two sides and three programs give six paths.
+                    var sidePart = AddSideInfoToQuery(remTrimmer, Convert.ToString(side, CultureInfo.InvariantCulture));
+                    paths.Add(FormatTrimmerPath(remTrimmer, sidePart, programPart));
                 }
             }
             else
             {
-                paths.Add(string.Format(CultureInfo.InvariantCulture, @"SystemPart={0}\ProgramSlot={1}\Unit={2}\Name={3}",
-                    remTrimmer.SystemPartScope, program.ToString(), remTrimmer.TrimmerUnit, remTrimmer.TrimmerName));
+                paths.Add(FormatTrimmerPath(remTrimmer, string.Empty, programPart));
             }
         }
     }
